The league players list always lays out every place it is given, so a long league fills the container with rows before anyone has asked to see them. We want an optional limit, set per list in the inspector, on how many places appear at first. The screen must be able to tell that some places are held back and to reveal the rest on request, in the same order and with separators still only between rows. Each newly supplied list starts shortened again. Lists with no limit configured must look exactly as they do now.

Today Initialize takes a list of places and walks all of it with a foreach, and each pass ends in a slotInstance.Initialize call. Nothing between the incoming list and the rows says how many of them should appear. A league with 50 places therefore produces 50 rows and, going by the comment about separators, 49 separators between them. The only way for a screen to show a shorter list is to cut it before calling, and then the component knows nothing of the remainder and cannot reveal it later.

The limit belongs in this component because it already owns the layout: it knows the container, the prefabs and how children are reused. A serialized integer beside the existing references lets each list be tuned in the inspector. Zero is the default and means no limit, so any scene or prefab saved without the field keeps its full list. I treat negative values the same way, because a negative count has no sensible meaning and should not blank the list by accident.

An integer is also the cautious choice given the base class. ValidateMonoBehaviour probably checks that serialized references are assigned, going by its name, and an optional reference to an expand button or a label could then trip validation in every prefab that leaves it empty. So I do not add such a reference. The component exposes a boolean, HasHiddenPlaces, and a parameterless ShowAll, which a button can call directly. The screen decides whether it has a button at all and when to hide it. How the base class treats a plain private field still has to be checked, but I expect it to look only at the serialized ones.

For the layout itself I move the body of Initialize into a private FillSlots that receives the list and the number of places to show, and the loop becomes an indexed one bounded by that number. Initialize passes the shortened count, ShowAll passes the full count. Both go through the same hide-and-reuse path, so separators and ordering follow one set of rules. The alternative is to append only the missing rows on expansion, but that would need the leftover pools kept alive between calls, or a second version of the row-building code. Filling again is simpler, and the existing reuse means the rows already built are not thrown away.

The cost of filling again is that the rows already on screen are hidden, reactivated and initialized a second time when the list expands. That happens within a single call, so I do not expect a visible blink from the activation itself. If RatingPlayerSlot starts an avatar load when it is initialized, that load may run again for the first rows; this is worth a look, but it is what any repeated Initialize already does today.

ShowAll needs the full list after Initialize has returned. Holding on to the caller's list would be fragile: if the caller clears or refills it for another league, expansion would show the wrong players. I therefore copy it, and only when something is actually held back. That lets one field carry both facts: a non-null _collapsedPlaces means there are hidden places, and null means everything is already shown. No separate flag can drift out of step with it, and a list without a limit pays for no copy.

Take a limit of 3, five places and an empty container. The present lines give 5 slots and 4 separators at once. With the new lines GetCollapsedCount(5) returns 3, so the container gets 3 slots and 2 separators, and HasHiddenPlaces is true. ShowAll then fills with a count of 5: the existing 3 slots and 2 separators are reused, 2 more of each are created, and the result is the same 5 slots and 4 separators, with HasHiddenPlaces now false.

At the boundary, a limit of 3 with exactly three places returns the total, 3, so nothing is copied and HasHiddenPlaces is false; a button bound to it would not promise rows that do not exist. An empty list gives a count of zero, the loop does not run, and old children stay hidden as before. Calling ShowAll twice, or before any Initialize, finds null and returns. A null list still fails with a null reference, only now at places.Count, before any child is hidden.

A second Initialize after expansion starts shortened again. A new list may belong to a different league, and carrying the expanded state over would make the first view depend on what the user did earlier. It also replaces or clears the stored copy, so ShowAll can never bring back places from a previous list.

A test should pin down the active children for a limit of 0 and for a limit of 3 with two, three and five places, together with HasHiddenPlaces in each case. It should then call ShowAll and check that all five rows appear in the order of the list, with separators only between them. One case should clear the caller's list before expanding, to hold the copy in place, and another should initialize again after expanding to confirm the short view returns. The comments that count places also need to speak of visible places, since the number given and the number shown can now differ.

@@ -3,7 +3,8 @@
  * children before creating new ones. All current children are hidden and sorted into two pools:
  * those with a RatingPlayerSlot are slots, and anything else is treated as a separator. Each place
  * then takes a slot from the front of a pool, or instantiates a prefab, and every place except the
- * first also gets a separator before it, so leftover children simply stay hidden.
+ * first also gets a separator before it, so leftover children simply stay hidden. When a limit is
+ * set, only the first places up to it are laid out this way until ShowAll asks for the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +25,54 @@
         private GameObject        _separatorPrefab = null;
         [SerializeField]
         private Transform         _slotsContainer = null;
+        [SerializeField]
+        [Tooltip("Сколько мест показывать сразу; 0 - показывать все")]
+        private int               _collapsedCount = 0;
+
+        // Copy of the full list while part of it is hidden; null when every place is shown.
+        private List<Place>       _collapsedPlaces = null;
 
         /// <summary>
-        /// Заполняем список игроков
+        /// Есть ли места, не показанные из-за ограничения
+        /// </summary>
+        public bool HasHiddenPlaces
+        {
+            get { return this._collapsedPlaces != null; }
+        }
+
+        /// <summary>
+        /// Заполняем список игроков. Если мест больше ограничения, показываем только первые
         /// </summary>
         public void Initialize(List<Place> places)
+        {
+            int visibleCount = this.GetCollapsedCount(places.Count);
+            this.FillSlots(places, visibleCount);
+            // The caller may reuse its list afterwards, so the full set is copied, and only when
+            // something is left to expand.
+            this._collapsedPlaces = visibleCount < places.Count ? new List<Place>(places) : null;
+        }
+
+        /// <summary>
+        /// Показываем места, скрытые ограничением
+        /// </summary>
+        public void ShowAll()
+        {
+            if (this._collapsedPlaces == null)
+            {
+                return;
+            }
+
+            List<Place> places = this._collapsedPlaces;
+            this._collapsedPlaces = null;
+            this.FillSlots(places, places.Count);
+        }
+
+        private void FillSlots(List<Place> places, int visibleCount)
         {
             List<RatingPlayerSlot> slotsForReuse = new List<RatingPlayerSlot>();
             List<GameObject> separatorsForReuse = new List<GameObject>();
             // Hiding everything first leaves unclaimed children inactive; for example, 5 old slots
-            // and 3 places leave 2 hidden slots.
+            // and 3 visible places leave 2 hidden slots.
             foreach (Transform suitableSlot in this._slotsContainer)
             {
                 suitableSlot.gameObject.SetActive(false);
@@ -49,9 +88,10 @@
             }
 
             bool isFirst = true;
-            foreach (var place in places)
+            for (int i = 0; i < visibleCount; i++)
             {
-                // Separators go only between entries, so 3 places give 3 slots and 2 separators.
+                var place = places[i];
+                // Separators go only between entries, so 3 visible places give 3 slots and 2 separators.
                 if (isFirst == false)
                 {
                     if (separatorsForReuse.Count > 0)
@@ -91,5 +131,15 @@
             }
         }
 
+        private int GetCollapsedCount(int total)
+        {
+            // Zero or a negative value means that no limit is configured.
+            if (this._collapsedCount <= 0 || total <= this._collapsedCount)
+            {
+                return total;
+            }
+            return this._collapsedCount;
+        }
+
     }
 }
